When a player invites the last person in the guild search results, or that invite fails and the row is dropped, the panel is left blank with no explanation. It should show its usual no-results text once no rows remain, so it does not look broken.

Two paths drop a row. The error callback destroys it when guildStateChanged is false, and the success handler destroys it after dispatching the popup that reports the sent invite. In both places the call to Destroy is the last thing that happens, and nothing looks at what is left in the list. The no-results text was probably switched off when the list was filled, so once the final row goes the player faces an empty area with no text.

Both paths need the same follow-up, so I want one private method that removes a row and then decides whether the text should appear. Repeating the check in each handler would let them drift apart. Calling GameObject.Destroy and then reading childCount is not enough, because destruction waits until the end of the frame and the doomed row would still be counted. Comparing against one instead of zero would work for a single removal but miscount if two rows went in the same frame. Detaching the row with SetParent(null) before destroying it makes the count correct at once.

With a single row, a successful invite today destroys it and leaves the text as it was; childCount still reads 1 at that moment. With the new method the row is detached, childCount reads 0 and noSearchResultsText becomes active. With three rows, removing one leaves childCount at 2, so the text is not touched and the other two rows stay. A failed invite with guildStateChanged false gives the same results in both cases.

When guildStateChanged is true the panel still hides and runs its close callback, since there is no point in updating a list that is going away. The success popup keeps its place ahead of the removal. The guild view only shows and hides this panel, so a private helper asks nothing of it. A test should remove the only row through each path and expect the text to be active straight away, then remove one of several and expect it to stay inactive.

@@ -125,7 +125,7 @@
 						onCloseCallback();
 					}
 				} else {
-					GameObject.Destroy(guildSearchItemOrg.gameObject);
+					RemoveItem(guildSearchItemOrg);
 				}
 			};
 
@@ -145,7 +145,22 @@
 			parentGuildView.showPopup1Signal.Dispatch(popupInfo);
 
 			// The invited player's row is removed so the same entry cannot be pressed again.
+			RemoveItem(guildSearchItemOrg);
+		}
+
+
+
+		private void RemoveItem(GuildPlayerSearchItem guildSearchItemOrg)
+		{
+			// Destroy is deferred to the end of the frame, so the row is detached first;
+			// otherwise childCount would still include it below.
+			guildSearchItemOrg.transform.SetParent(null);
 			GameObject.Destroy(guildSearchItemOrg.gameObject);
+
+			// Removing the last row would otherwise leave the panel blank.
+			if (contentParent.transform.childCount == 0) {
+				noSearchResultsText.gameObject.SetActive(true);
+			}
 		}
 
 
